NotAllowEdit on the participant measure control gives the right value when read, but anything bound to it keeps its first value once AllowEdit changes later. Bindings to NotAllowEdit should follow every change of AllowEdit, so that the view never shows an outdated edit state.

NotAllowEdit is an ordinary property whose getter returns the negation of AllowEdit. AllowEdit itself is a dependency property, registered with a default of false and nothing that reacts to a change. A binding to AllowEdit is therefore refreshed by WPF, while a binding to NotAllowEdit reads the getter once and hears nothing afterwards. The calculation is right; the missing piece is the notification.

Take a control with the default AllowEdit of false and an element bound to NotAllowEdit. The binding reads true. If the page then sets AllowEdit to true, the getter would return false, but the element still shows true, so it contradicts anything bound to AllowEdit directly. With the new lines, the same assignment runs AllowEditChanged with a new value of true, which stores false in NotAllowEdit, and the element is refreshed to false. Setting AllowEdit back to false stores true again.

I could implement INotifyPropertyChanged on the control and raise it by hand, but its neighbours already use dependency properties, and a second notification mechanism for one flag would be odd. Raising something from the AllowEdit setter would also miss changes, because bindings and styles set a dependency property without going through that setter. A change callback on the registration catches every route. I make NotAllowEdit a read-only dependency property, since it has only a getter today and nobody should be able to set it out of step with AllowEdit.

The default needs care: the callback does not run for a value that is never changed, so NotAllowEdit has to default to true to match the false default of AllowEdit. The property keeps its name, type and public getter, so code that reads it compiles as before and gets the same values. The comment saying that bindings are not told becomes false and has to be reworded. A test should pin down that a fresh control gives true, and that a one-way binding to NotAllowEdit follows AllowEdit to true and back again.

@@ -50,7 +50,7 @@
 
         // Dependency Properties
         public static readonly DependencyProperty AllowEditProperty =
-            DependencyProperty.Register("AllowEdit", typeof(bool), typeof(TeilnehmerMassnahmeDatenTypBig), new PropertyMetadata(defaultValue: false));
+            DependencyProperty.Register("AllowEdit", typeof(bool), typeof(TeilnehmerMassnahmeDatenTypBig), new PropertyMetadata(defaultValue: false, propertyChangedCallback: AllowEditChanged));
 
         public bool AllowEdit
         {
@@ -59,12 +59,25 @@
         }
 
         /// <summary>
-        /// Plain CLR property computed from AllowEdit; since it is not a dependency property,
-        /// bindings are not told when AllowEdit changes.
+        /// Keeps NotAllowEdit the inverse of AllowEdit, however AllowEdit was changed.
+        /// </summary>
+        private static void AllowEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(NotAllowEditPropertyKey, !(bool)e.NewValue);
+        }
+
+        // The default must stay the inverse of the default of AllowEdit.
+        private static readonly DependencyPropertyKey NotAllowEditPropertyKey =
+            DependencyProperty.RegisterReadOnly("NotAllowEdit", typeof(bool), typeof(TeilnehmerMassnahmeDatenTypBig), new PropertyMetadata(defaultValue: true));
+
+        public static readonly DependencyProperty NotAllowEditProperty = NotAllowEditPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only inverse of AllowEdit; bindings are told when AllowEdit changes.
         /// </summary>
         public bool NotAllowEdit
         {
-            get { return !this.AllowEdit; }
+            get { return (bool)GetValue(NotAllowEditProperty); }
         }
 
         /// <summary>
